Debtors of a probate can be looked up by due date only when the caller knows the exact date. Anyone who wants to see what falls due in a given month has to ask day by day. Callers should be able to fetch debtors for a probate and customer whose due date lies between two dates, both days included, with either end optionally open. The exact lookup must keep working as it does.

The only lookup here that takes a due date sends a single value: it builds the GetByExactProbateAssetsDebtor request from @ProbateFK, @CustomerFK and one @DateDue. That suits a caller who already knows the date. Chasing receivables is normally a question about a period, and that request has no place for a second date. With 2024-03-01 as DateDue the text ends in @DateDue=2024-03-01, so a row due on 2024-03-15 needs another call with another date.

I want a separate method beside the exact one, ProbateAssetsDebtorsByDateDueRange, which asks for the probate and customer with DateDue given as the text null and then narrows the rows by date. Sending two dates to the server would need a routine that accepts them, and I have no reason to assume one exists. Building a free-text condition would tie the method to a condition syntax that I would have to guess. Stretching the exact method to mean a range would also make its name false. The price is that rows outside the period are read and then dropped, which should be acceptable once a probate or customer narrows the set. This relies on a null DateDue meaning any date to the stored routine. That is probably so, but it has to be checked against the database before release.

The ends come in as text, with null as a word for an open end, so that they match the way the DateDue argument is passed. A small private helper reads each one, drops any time part and throws the usual "must be DateTime, Unable to Parse" message with the right parameter name. The closing day has to count in full, so I move that bound to the last tick of its day. Adding a whole day and comparing with less-than would read just as well, but it overflows for 9999-12-31, a date people do use to mean no end.

Take rows due 2024-03-01, 2024-03-15 14:30 and 2024-04-02, and a range from 2024-03-01 to 2024-03-15. The bounds become midnight on the first and the final tick of the fifteenth, so the first two rows come back and the third does not. With null and 2024-03-15 the lower check is skipped and the result is the same two rows. From 2024-04-01 to 2024-03-01 is refused with an exception, because an empty list would look like a real answer.

If both ends are open, the rows are returned unfiltered, and a null list is passed through as it is. A row without a due date, should one occur, fails the comparison and drops out as soon as either end is set. Tests should pin down both boundary days including a late time on the last one, each open end, equal ends, reversed ends, unparseable text and 9999-12-31 as the closing date.

@@ -124,6 +124,21 @@
             return Current;
         }
 
+        /// <summary>
+        /// Reads one end of a DateDue range
+        /// </summary>
+        /// <param name="Bound">The date as text, or the text null for an open end</param>
+        /// <param name="ParameterName">Name of the parameter for the error message</param>
+        /// <returns>The day without its time part, or null when the end is open</returns>
+        private static DateTime? ProbateAssetsDebtorsDateDueBound(string Bound, string ParameterName)
+        {
+            if (Bound.ToLower() == @"null")
+                return null;
+            if (!DateTime.TryParse(Bound, out DateTime BoundDateTimeParse))
+                throw new Exception(ParameterName + " must be DateTime, Unable to Parse");
+            return BoundDateTimeParse.Date;
+        }
+
 		#region GET Processing
         /// <summary>
         /// Returns a List of ProbateAssetsDebtors object for one EntryID
@@ -194,6 +209,29 @@
             SqlDataReader Result = await Utils.V(@"GetByExactProbateAssetsDebtor:@ProbateFK=" + ProbateFK + @",@CustomerFK=" + CustomerFK + @",@DateDue=" + DateDue + @"");
             return DTO.ProbateAssetsDebtors(Result);
         }
+
+        /// <summary>
+        /// Asynchronously Retrieves data records from ProbateAssetsDebtors with DateDue between two days, both included
+        /// <param name="ProbateFK">value for column ProbateFK</param>
+        /// <param name="CustomerFK">value for column CustomerFK</param>
+        /// <param name="DateDueFrom">First day of the range, or the text null for an open start</param>
+        /// <param name="DateDueTo">Last day of the range, or the text null for an open end</param>
+        /// </summary>
+        /// <returns>A List of ProbateAssetsDebtors Object</returns>
+        public static async Task<List<ProbateAssetsDebtors>> ProbateAssetsDebtorsByDateDueRange(string ProbateFK, string CustomerFK, string DateDueFrom, string DateDueTo)
+        {
+            DateTime? From = ProbateAssetsDebtorsDateDueBound(DateDueFrom, "@DateDueFrom");
+            // The last day counts up to its final tick
+            DateTime? To = ProbateAssetsDebtorsDateDueBound(DateDueTo, "@DateDueTo")?.AddTicks(TimeSpan.TicksPerDay - 1);
+            if (From > To)
+                throw new Exception("@DateDueFrom must not be later than @DateDueTo");
+
+            var Rows = await ProbateAssetsDebtorsByExactColumn(ProbateFK, CustomerFK, @"null");
+            if (Rows == null || (From == null && To == null))
+                return Rows;
+
+            return Rows.Where(Row => (From == null || Row.DateDue >= From) && (To == null || Row.DateDue <= To)).ToList();
+        }
 		#endregion
 
     }
